An enemy whose health reaches zero is sent to its die state but still counts as alive until the die state finishes. During that window healers can still heal it and further hits keep lowering its health. Such a heal is wasted, because the enemy despawns anyway. A dying enemy should count as dead at once, and damage or heals sent to it afterwards should do nothing.

When `m_currentHealth` drops to 0 or below and the enemy is not stunned, `ApplyDamage` switches to `StateDie`. Nothing in those lines sets `IsDead`, and `SetState` only stores the state. The actual despawn happens later, when `AIStateDie` runs from `Update` and calls `OnDeath` and `PoolBoss.Despawn`. Until then the enemy is in the die state, but `IsDead` is still false. The heal state decides whether to heal a target by checking `!targetToHeal.IsDead`, so a healer can pick a dying enemy and call `ApplyDamage(-healer.Damage, true)` on it. That raises its health above zero while it stays in `StateDie`, and it despawns at full or partial health. Later hits also still subtract from health on an enemy that is already dying.

Here is an example. An enemy has 5 health and takes a hit of 10. Health becomes -5 and the state becomes `StateDie`. Before its next `Update`, a healer with `Damage` 10 heals it. Today `IsDead` is false, so the heal goes through and health becomes 5, yet the enemy still despawns through the die state. With the fix, the hit that sends the enemy to `StateDie` also marks it dead. The healer's own guard then skips it, and any direct `ApplyDamage` call returns without touching health, which stays at -5.

I want `IsDead` set in one place that every path to death goes through. Setting it beside the `SetState(states.StateDie)` call in `ApplyDamage` would miss the stunned case. The comment says the stun state sends the enemy to die by itself, probably through `SetState` as well. So I set `IsDead` inside `SetState` whenever the new state is `StateDie`. `AIStateDie` may already set the flag when it runs; setting it earlier does no harm. `OnEnable` clears `IsDead` before it sets `StateMove`, so enemies the pool reuses still start alive.

In `ApplyDamage` I return early when `IsDead` is true. This covers both damage and heals, because a heal is just negative damage. A stunned enemy at zero health is not marked dead yet, so a heal can still reach it, as it can today. That matches the comment leaving the death decision to the stun state. `Update` needs no change: its attack check only fires from move or idle, never from the die state. I update the `ApplyDamage` summary to say a dead enemy ignores damage and heals, and I add a short summary to `SetState`.

A test should damage an enemy to zero and then check that `IsDead` is true and `CurrentState` is the die state. It should then apply a heal and confirm that `CurrentHealth` does not change. A second case should stun an enemy, bring it to zero health, and check that `IsDead` stays false until the stun state moves it to die.

@@ -142,17 +142,31 @@
         return AIStatesContainer.GetInstance().StateAttackMelee;
     }
 
+    /// <summary>
+    /// Switches the state the enemy runs each frame. Entering the die state marks the enemy dead,
+    /// whichever path sent it there, so it is dead from that moment rather than once it despawns.
+    /// </summary>
     public void SetState(AIState state)
     {
         m_state = state;
+        if (state == AIStatesContainer.GetInstance().StateDie)
+        {
+            IsDead = true;
+        }
     }
 
     /// <summary>
     /// Negative damage heals, up to full health; isHeal only marks the number as a heal. At 0 health
-    /// the enemy dies, unless it is stunned: the stun state sends it to die itself.
+    /// the enemy dies, unless it is stunned: the stun state sends it to die itself. Once dead the
+    /// enemy takes no more damage, and no heal can bring it back.
     /// </summary>
     public void ApplyDamage(float damage, bool isHeal)
     {
+        if (IsDead)
+        {
+            return;
+        }
+
         m_currentHealth -= damage;
         if (m_currentHealth > m_maxHealth)
         {
